The level-select button script reaches its own components awkwardly. It writes `gameObject.transform` and `gameObject.name` where the component's own `transform` and `name` would do. It looks up the `Button` twice in a mirrored if/else just to set one state. `OnDisable` fetches the same `iTween` component twice. Because the locked/unlocked logic is split across two branches, a reader has to check both halves to confirm they are exact opposites. I want this written in plain, current Unity style, with the lock state stated once. Behaviour must not change at all.

This script drives one level-select button. In `Awake` it takes the lock icon from `gameObject.transform.GetChild(1)` and, when `miLevelNo` is zero, splits `gameObject.name` on parentheses to get its one-based `SelectedLevel`. `EnableUnLockedLevels` then compares `SelectedLevel` with the saved unlock count. Finally, `OnDisable` removes a leftover tween and resets the scale.

None of this is broken, but much of it is written the long way. A `MonoBehaviour` is a `Component`, so `transform` and `name` are already available on it and refer to the same objects as `gameObject.transform` and `gameObject.name`. Going through `gameObject` first only adds noise. The same applies to `gameObject.GetComponent<Button>()` and `gameObject.GetComponent<iTween>()`: calling `GetComponent` on the component searches the same GameObject.

The part most worth rewriting is the lock check. Today it is an if/else whose branches are mirror images. One branch sets `interactable = true` and hides the lock. The other sets `interactable = false` and shows it. Each branch does its own `GetComponent<Button>()` lookup. Written this way, the rule "the lock icon is visible exactly when the button is not clickable" is only implied, and a future edit to one branch could silently break it. I want to compute a single boolean from `SelectedLevel <= UnlockedLevels` and assign it directly. `interactable` takes the boolean, and `SetActive` takes its negation. That makes the relationship explicit and keeps the comparison in one place. The comment above about the default of 1 still describes the check correctly, so it can stay.

I could also have kept the if/else and only cached the `Button` in a local. That would tidy the lookup but leave the duplicated structure, which is the real awkwardness. I also considered caching the `Button` in a field during `Awake`. Since `EnableUnLockedLevels` is public and may be called again later, a field would be fine, but it adds state the class does not need. The single-boolean form removes the duplication without adding anything.

In `OnDisable`, the current code calls `GetComponent<iTween>()` once to test it and again to destroy it. I will fetch it once into a local and test that. Using `!= null` on a Unity object goes through the same overloaded equality as the implicit bool conversion, so destroyed or missing components behave the same way. Only the first `iTween` found is destroyed, exactly as before. Changing that would change behaviour, and that is not what this work is about. The scale reset loses its `gameObject.` prefix as well.

The name parsing keeps its `Split('(', ')')` and `int.Parse`. Only the receiver changes from `gameObject.name` to `name`, so the existing comment about duplicate names, and about names without parentheses throwing, stays accurate. The menu builder creates buttons named like "Level(" + i + ")". For "Level(0)" the split gives "Level", "0" and an empty string, so `SelectedLevel` is 1 under both the present and the new lines. `GetChild(1)` still throws for a button with fewer than two children, as its comment says. Nothing public is renamed: `miLevelNo`, `_imLockImage`, `LevelNotxt` and `EnableUnLockedLevels` stay as they are, so the arrays of `LevelDetails_m` held elsewhere keep working.

Two examples show the lock logic is unchanged. With `SelectedLevel` 3 and a saved unlock count of 5, the present code takes the first branch: `interactable` is true and the lock is hidden. The new code computes `isUnlocked` as true, which gives `interactable` true and `SetActive(false)`, the same result. With `SelectedLevel` 4 and no saved value, `UnlockedLevels` defaults to 1. The present code takes the else branch, making the button non-interactable and showing the lock. The new code gets `isUnlocked` false, so `interactable` is false and `SetActive(true)` is called.

A test for this should check the boundary. When `SelectedLevel` equals `UnlockedLevels`, the button must be interactable with the lock hidden. When `SelectedLevel` is one higher, the button must be locked with the icon shown. The test should also confirm that `OnDisable` still leaves `localScale` at `Vector3.one` after a click has started the bounce tween.

@@ -20,12 +20,12 @@
     {
         // Expects the lock icon to be the button's second child; a button with fewer children
         // throws here.
-        _imLockImage = gameObject.transform.GetChild(1);
+        _imLockImage = transform.GetChild(1);
         if (miLevelNo == 0)
         {
             // Takes the number Unity puts in duplicate names, e.g. "Level (3)" splits to ["Level
             // ", "3", ""], giving SelectedLevel 4; a name without parentheses throws.
-            string[] nameParts = gameObject.name.Split('(', ')');
+            string[] nameParts = name.Split('(', ')');
             SelectedLevel = int.Parse(nameParts[1]) + 1;
             LevelNotxt.text = SelectedLevel.ToString();
         }
@@ -48,23 +48,18 @@
         // With no saved value the default of 1 lets only level 1 pass the check below.
         UnlockedLevels = PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked, 1);
 
-        if (SelectedLevel <= UnlockedLevels)
-        {
-            gameObject.GetComponent<Button>().interactable = true;
-            _imLockImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.GetComponent<Button>().interactable = false;
-            _imLockImage.gameObject.SetActive(true);
-        }
+        // The lock icon is shown exactly when the button is not clickable.
+        bool isUnlocked = SelectedLevel <= UnlockedLevels;
+        GetComponent<Button>().interactable = isUnlocked;
+        _imLockImage.gameObject.SetActive(!isUnlocked);
 
     }
 
     void OnDisable()
     {
-        if (gameObject.GetComponent<iTween>())
-            Destroy(gameObject.GetComponent<iTween>());
-        gameObject.transform.localScale = Vector3.one;
+        iTween tween = GetComponent<iTween>();
+        if (tween != null)
+            Destroy(tween);
+        transform.localScale = Vector3.one;
     }
 }
